The Chunker round-trip tests compare the bytes of files they expect to find after extraction. They never check that extraction writes nothing else, so a stray or duplicated file would go unnoticed.

Other paths are also never extracted:
- archives made by CompressFile, for a folder or for a single file;
- the single-entry extraction on the legacy pipeline;
- a second, top-level target;
- a folder holding many small files.

The suite should compare the whole extracted tree against the index in each of these cases. Extraction is where entry names become real paths, so this is where mistakes would show.

The main round-trip theory stages a folder, compresses it, lists the archive and extracts everything. It then checks three things: the listed names and sizes equal the staged index, the log ends with "Extraction complete.", and each indexed path under out holds the same bytes as its source. AssertSameFiles only reads the paths it is given. If extraction also wrote an extra file under out, or wrote an entry twice under different spellings, every current assertion would still pass. The empty nested file is a good example of the weakness. AssertSameFiles does read it, but nothing states that out holds exactly these three files and no others.

The targeted-extraction test is stricter. It compares Directory.GetFiles of out against a one-element array of absolute paths, so it does pin down the whole tree. That stricter check, however, runs only on pipeline 2, because CompressFiles is called with 2, 2. It also runs only for a target two folders deep, "docs/b/c.txt". The legacy pipeline is never asked for a single entry. A target that sits directly under the staged folder, such as "docs/a.txt", is never tried either.

CompressFileNamesEntriesByFileOrFolder is about naming, and only looks at GetArchiveIndex. The archives CompressFile produces, one from a folder with pipeline 0 and one from a single file with pipeline 2, are never extracted. So the test shows that a single file is named "README" with no folder in front. It never shows that such an entry comes back out as a file directly under the output folder.

The cause is simple: there is no convenient way in the file to describe an extracted tree in the same terms as the index. The index uses paths relative to the staged folder's parent, with '/' separators. Directory.GetFiles returns absolute paths with platform separators, in no fixed order. The targeted test works around this by building absolute paths by hand, which does not scale past one or two files.

So I add one private helper, ListFiles. It enumerates every file under a root recursively and makes each path relative to that root. It replaces '\\' with '/' exactly as Stage does, and sorts with Order(). CompressFileNamesEntriesByFileOrFolder already uses Order() on listed names, for the same reason: recursive enumeration has no fixed order. With this helper, any test can compare the extracted tree against a sorted list of index names in one assertion. I keep it beside Stage and AssertSameFiles, since those are the other two helpers that translate between index names and the file system.

I considered rewriting AssertSameFiles to also check for extras. I prefer to leave it as it is. It reads files given by the caller, and some callers may legitimately want to compare a subset. A separate listing assertion keeps each check's failure message clear: a missing or extra name shows up as a collection mismatch, and different bytes show up as a byte mismatch. I also keep the existing absolute-path assertion in the targeted test rather than replacing it. It checks the same thing already, and dropping it would gain nothing.

For the main theory, I assert that index.Select(e => e.RelativePath).Order() equals ListFiles of out. Take the staged folder data. Its index holds data/random.bin, data/sub/repeated.bin and data/sub/deeper/empty.txt, in whatever order GetFiles returned them. Both sides are sorted by the same default comparer. Today the test would still pass if out also held, say, data/sub/repeated.bin.tmp. With the new assertion the two sorted lists differ in length and the test fails. The empty file matters here: Directory.GetFiles lists zero-length files, so an extractor that skipped empty entries would now fail on the listing as well as on the byte read.

The targeted test becomes a theory over pipelines 1 and 2, and its CompressFiles call takes the pipeline parameter in place of the literal 2. After the existing checks, it extracts "docs/a.txt" into a separate folder, out2. It asserts that ListFiles of out2 is exactly { "docs/a.txt" } and that the file reads "first file". Under the present lines no such case exists. Under the new lines the pipeline-1 run and the top-level target are both covered. I use a fresh output folder rather than reusing out, because out already holds docs/b/c.txt and the check is about what one call writes. ListFiles only sees files, so an empty docs/b folder created in out2 would not fail the test. That is acceptable: the point is that no file of the other entry appears.

CompressFileNamesEntriesByFileOrFolder then extracts both of its archives, into folder-out and file-out under root. The folder archive must yield exactly "project/README" and "project/src/main.c". AssertSameFiles checks their bytes against root, because root is the parent of project, just as in the main theory. The single-file archive must yield exactly { "README" }, reading "read me", directly under file-out with no folder in front. This matches the comment that a single file is named without any folder, and now shows it holds on disk as well as in the index. The folder archive uses pipeline 0. Extraction presumably supports every pipeline that CompressFile accepts, but this is the first time the suite exercises pipeline 0's decompression, so it is worth watching. Both output folders are created after compression, so they cannot leak into the archives.

The last addition is a new theory over pipelines 1 and 2 with many small files. Three hundred files are spread over ten folders, d0 to d9, and each holds random.Next(5000) random bytes from a seeded Random(4). Sizes therefore range from 0 to 4,999 bytes. Between them the files stay well under the sizes the first theory uses. Many small entries in one archive probably land several to a chunk, which is a different shape from the few large files elsewhere. The test stages the folder with Stage and compresses at level 3. It then checks the listed names and sizes against the index, the final log message, the exact tree through ListFiles, and the bytes through AssertSameFiles. The seed is fixed so that any failure reproduces.

Beyond the tests themselves, the header comment at the top of the file needs a small correction. It says the round trips compare names, sizes, log messages and bytes. Comparing the exact set of files written is now part of that, so I add it and rewrap the lines. Nothing else in the file changes. The static constructor, Stage, the refusal tests and the damaged-archive theory stay as they are, and no existing assertion is dropped or loosened.

One edge case is names that differ only in case. ListFiles sorts with the default comparer on both sides of every comparison, so ordering agrees. On a case-insensitive file system, though, two entries differing only in case would collapse into one file. None of the staged names here differ only in case, so this does not arise. The relative paths are computed against the same root that was passed to ExtractFile, so no drive or prefix differences can creep in.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that round-trip files through Chunker: they compress staged folders or single paths,
  * read the index back with GetArchiveIndex, extract with ExtractFile, then compare names, sizes,
- * log messages and bytes. Other cases check extraction of one named entry, how entries are named
- * from a file or a folder, refusal of non-archives and of entries that escape the output folder,
+ * log messages, bytes and the exact set of files written. Other cases check extraction of one
+ * named entry, how entries are named from a file or a folder, refusal of non-archives and of
+ * entries that escape the output folder,
  * and the exceptions raised for cut or altered archives. Each test works in its own temporary
  * folder, and detection and engine setup run once in the static constructor before any test.
  */
@@ -30,6 +31,13 @@
             var paths = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToList();
             var index = paths.Select(p => new FileEntry { RelativePath = Path.GetRelativePath(Path.GetDirectoryName(folder)!, p).Replace('\\', '/'), Size = new FileInfo(p).Length }).ToList();
             return (paths, index);
+        }
+
+        // Lists every file under root by its path relative to root, with '/' separators as in the
+        // index, sorted so that trees compare equal whatever order enumeration gives.
+        private static List<string> ListFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(root, p).Replace('\\', '/')).Order().ToList();
         }
 
         private static void AssertSameFiles(string expectedRoot, string actualRoot, IEnumerable<string> relativePaths)
@@ -75,10 +83,14 @@
             // Entries start with "data/", so the source side is read from root, the staged
             // folder's parent.
             AssertSameFiles(root, Path.Combine(root, "out"), index.Select(e => e.RelativePath));
-        }
-
-        [Fact]
-        public void ExtractFileWithTargetWritesThatFileAlone()
+            // Extraction writes every indexed entry, the empty one included, and no other file.
+            Assert.Equal(index.Select(e => e.RelativePath).Order(), ListFiles(Path.Combine(root, "out")));
+        }
+
+        [Theory]
+        [InlineData(1)] // legacy pipeline (LZ4 frames)
+        [InlineData(2)] // ZOIPX: 64 KiB block dedup, then zstd
+        public void ExtractFileWithTargetWritesThatFileAlone(int pipeline)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(root, "docs", "b"));
@@ -86,7 +98,7 @@
             File.WriteAllText(Path.Combine(root, "docs", "b", "c.txt"), "second file");
             var (paths, index) = Stage(Path.Combine(root, "docs"));
             string archive = Path.Combine(root, "docs.zpr");
-            Chunker.CompressFiles(paths, index, archive, 2, 2, msg => { });
+            Chunker.CompressFiles(paths, index, archive, pipeline, 2, msg => { });
 
             // The target is given in index form, with '/' separators and the folder name in front,
             // as Stage writes it.
@@ -95,6 +107,12 @@
             // Only the one file may exist under out, with its folder path docs/b recreated.
             Assert.Equal(new[] { Path.Combine(root, "out", "docs", "b", "c.txt") }, Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories));
             Assert.Equal("second file", File.ReadAllText(Path.Combine(root, "out", "docs", "b", "c.txt")));
+
+            // A top-level target extracted into its own folder yields that file alone, with no file
+            // of the other entry.
+            Chunker.ExtractFile(archive, Path.Combine(root, "out2"), "docs/a.txt", msg => { });
+            Assert.Equal(new[] { "docs/a.txt" }, ListFiles(Path.Combine(root, "out2")));
+            Assert.Equal("first file", File.ReadAllText(Path.Combine(root, "out2", "docs", "a.txt")));
         }
 
         [Fact]
@@ -112,6 +130,47 @@
             Assert.Equal(new[] { "project/README", "project/src/main.c" }, Chunker.GetArchiveIndex(Path.Combine(root, "folder.zpr")).Select(e => e.RelativePath).Order());
             // "read me" is 7 bytes, and a single file is named without any folder.
             Assert.Equal(new[] { ("README", 7L) }, Chunker.GetArchiveIndex(Path.Combine(root, "file.zpr")).Select(e => (e.RelativePath, e.Size)));
+
+            // Both archives extract to exactly the names they list: the folder under its own name,
+            // the single file directly under the output folder.
+            Chunker.ExtractFile(Path.Combine(root, "folder.zpr"), Path.Combine(root, "folder-out"), null, msg => { });
+            Chunker.ExtractFile(Path.Combine(root, "file.zpr"), Path.Combine(root, "file-out"), null, msg => { });
+            Assert.Equal(new[] { "project/README", "project/src/main.c" }, ListFiles(Path.Combine(root, "folder-out")));
+            AssertSameFiles(root, Path.Combine(root, "folder-out"), new[] { "project/README", "project/src/main.c" });
+            Assert.Equal(new[] { "README" }, ListFiles(Path.Combine(root, "file-out")));
+            Assert.Equal("read me", File.ReadAllText(Path.Combine(root, "file-out", "README")));
+        }
+
+        [Theory]
+        [InlineData(1)] // legacy pipeline (LZ4 frames)
+        [InlineData(2)] // ZOIPX: 64 KiB block dedup, then zstd
+        public void CompressFilesThenExtractManySmallFiles(int pipeline)
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            string folder = Path.Combine(root, "many");
+            var random = new Random(4);
+            // 300 files of 0 to 4,999 random bytes, spread over ten folders d0 to d9, make many
+            // small entries in one archive.
+            for (int i = 0; i < 300; i++)
+            {
+                string dir = Path.Combine(folder, "d" + (i % 10));
+                Directory.CreateDirectory(dir);
+                var content = new byte[random.Next(5000)];
+                random.NextBytes(content);
+                File.WriteAllBytes(Path.Combine(dir, "f" + i + ".bin"), content);
+            }
+            var (paths, index) = Stage(folder);
+            string archive = Path.Combine(root, "many.zpr");
+
+            Chunker.CompressFiles(paths, index, archive, pipeline, 3, msg => { });
+            var listed = Chunker.GetArchiveIndex(archive);
+            var log = new List<string>();
+            Chunker.ExtractFile(archive, Path.Combine(root, "out"), null, log.Add);
+
+            Assert.Equal(index.Select(e => (e.RelativePath, e.Size)), listed.Select(e => (e.RelativePath, e.Size)));
+            Assert.Equal("Extraction complete.", log.Last());
+            Assert.Equal(index.Select(e => e.RelativePath).Order(), ListFiles(Path.Combine(root, "out")));
+            AssertSameFiles(root, Path.Combine(root, "out"), index.Select(e => e.RelativePath));
         }
 
         [Fact]
